The two OpenDocument tests each flatten content.xml rows into strings with their own copy of the same lambda, and that lambda treats every cell element as exactly one column. OpenDocument lets a writer store a run of equal cells as one element that says how many columns it covers. If the exporter ever does that, every caption after the run moves left, and the column checks compare the wrong cells or fail with a misleading message. The ods read-back should count columns the way a spreadsheet program does, in one shared place, and a test should pin that behaviour down.

Today the OdsIsAnOpenDocumentSpreadsheetWithTheThreeTables test takes the single table element and, for each table-row child, keeps the child elements whose local name ends in "table-cell". Each one becomes a string made from its paragraphs joined by "\n". The test that empties a field list does nearly the same thing. The difference is that it starts from Descendants(table + "table-row") of the whole document instead of the rows of one table. Both versions map one XML element to one array entry. AssertColumns then finds each caption's index in the heading row and reads that index in the data rows, so the whole check relies on array position matching sheet column.

That holds only as long as no cell carries table:number-columns-repeated. The attribute is a normal part of the format. It tells a reader that one cell element stands for several identical cells in a row. Take a row made of an "Id" cell, an empty cell repeated twice, a covered cell, and a "Plan" cell. The present lambda gives { "Id", "", "", "Plan" }, so "Plan" lands at index 3, while a spreadsheet program shows it in the fifth column. Any data row compared against that heading would be read one column off from where the caption sits.

I want a single reader for an ods table that expands repeated cells. It will be an overload of the existing Rows helper that takes the table element. Then both the xlsx path and the ods path go through a helper called Rows that returns a List<string[]> with one entry per sheet column. Each row still keeps the cells whose local name ends in "table-cell", so covered cells are still counted and a merged group caption keeps its blank columns. Each cell's text is still its paragraphs joined by "\n". What changes is that each cell goes through Enumerable.Repeat, with (int?)c.Attribute(table + "number-columns-repeated") ?? 1 as the count. With the attribute missing, the count is 1 and the result is exactly what the present lambda gives. For the example row, the new reader gives { "Id", "", "", "", "Plan" }, with "Plan" at index 4.

I could instead fix the lambda in place in both tests. But the two copies have already drifted apart: one reads the rows of the single table and the other reads every row in the document. A third ods test would copy one of them again. An overload of Rows next to the EPPlus one fits the way the header comment describes the file. Xlsx and ods rows come back in the same shape, and AssertColumns and the tests' own index checks on rows interpret them.

When the empty-list test moves to the helper, it has to hand over a table element. I'll pass Descendants(table + "table").Single(), as the other ods test does. The empty-list test then also checks that the export produced one table. That only adds a check, since the first ods test already asserts Single() on the same kind of output. Reading Elements of that table instead of Descendants of the document gives the same rows, because the first test already relies on the rows being direct children of the table.

Edge cases. The current checks expect a row of the empty-field-list export to be exactly { "Id" }, and the group row to be "Id", "File", three blanks, then "Sponsor and Payer". Both pass with one element per entry, so the exporter's present output cannot carry a repeat count above one on those cells. Expanding repeats therefore leaves every existing assertion comparing the same values. An empty cell with no paragraphs still becomes "", because string.Join over nothing is empty. I am leaving number-rows-repeated alone. The tests find sections by title row and count offsets from there, and expanding rows is a separate question.

The real exporter gives no way to force a repeated cell, so the new behaviour needs its own case. I'll add a fact that builds a table element in memory: a cell with the paragraph "Id", an empty cell with number-columns-repeated set to 2, a covered-table-cell, and a cell with "Plan". It asserts that Rows returns the single row { "Id", "", "", "", "Plan" }. That covers the repeat count, the covered cell still counting as a column, and empty cells becoming "".

I'll also shorten the comment in the first ods test. It explained the lambda that now lives in the helper, so it moves there and gains a sentence about repeated cells, and the call site keeps a one-line note. No test loses a check, and the export settings, file names and command letters stay as they are.

@@ -151,12 +151,8 @@
                 // All three sections go on one table, named Enrollment.
                 XElement sheet = XDocument.Load(zip.GetEntry("content.xml").Open()).Descendants(table + "table").Single();
                 Assert.Equal("Enrollment", (string)sheet.Attribute(table + "name"));
-                // Matching on the local name ending in "table-cell" takes in covered cells too, so
-                // a merged group caption keeps its blank columns. A cell's text is its paragraphs
-                // joined by "\n".
-                rows = sheet.Elements(table + "table-row")
-                    .Select(r => r.Elements().Where(c => c.Name.LocalName.EndsWith("table-cell")).Select(c => string.Join("\n", c.Elements().Select(p => p.Value))).ToArray())
-                    .ToList();
+                // Rows reads the cells of each row, covered cells and repeated cells included.
+                rows = Rows(sheet);
             }
             int enrollment = rows.FindIndex(r => r[0] == "Enrollment Master");
             int benefit = rows.FindIndex(r => r[0] == "Benefit");
@@ -246,9 +242,7 @@
             using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(output, "sample.ods")))
             {
                 XNamespace table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
-                rows = XDocument.Load(zip.GetEntry("content.xml").Open()).Descendants(table + "table-row")
-                    .Select(r => r.Elements().Where(c => c.Name.LocalName.EndsWith("table-cell")).Select(c => string.Join("\n", c.Elements().Select(p => p.Value))).ToArray())
-                    .ToList();
+                rows = Rows(XDocument.Load(zip.GetEntry("content.xml").Open()).Descendants(table + "table").Single());
             }
             int enrollment = rows.FindIndex(r => r[0] == "Enrollment Master");
             Assert.Equal(new[] { new[] { "Id" }, new[] { "1" }, new[] { "2" } }, rows.Skip(enrollment + 2).Take(3));
@@ -334,6 +328,22 @@
             Assert.Equal(new[] { "Enrollment", "Benefit", "Reporting category" }, File.ReadAllLines(Path.Combine(output, "empty.csv")).Where(l => !l.Contains(",") && l != ""));
         }
 
+        [Fact]
+        public void OdsRowsSpreadRepeatedCellsOverTheirColumns()
+        {
+            // A writer may store a run of equal cells as one cell with number-columns-repeated;
+            // each column must get its own entry, or the captions after the run shift left.
+            XNamespace table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+            XNamespace text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+            XElement sheet = new XElement(table + "table",
+                new XElement(table + "table-row",
+                    new XElement(table + "table-cell", new XElement(text + "p", "Id")),
+                    new XElement(table + "table-cell", new XAttribute(table + "number-columns-repeated", 2)),
+                    new XElement(table + "covered-table-cell"),
+                    new XElement(table + "table-cell", new XElement(text + "p", "Plan"))));
+            Assert.Equal(new[] { new[] { "Id", "", "", "", "Plan" } }, Rows(sheet));
+        }
+
         /// <summary>
         /// Points the export at a new folder, with the format, the sheet choice and the column
         /// lists shipped in the program's App.config.
@@ -377,6 +387,20 @@
                 .ToList();
         }
 
+        private static List<string[]> Rows(XElement sheet)
+        {
+            XNamespace table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+            // Matching on the local name ending in "table-cell" takes in covered cells too, so a
+            // merged group caption keeps its blank columns. A cell's text is its paragraphs joined
+            // by "\n". A cell with number-columns-repeated stands for that many equal cells, so it
+            // is repeated here to keep every later cell under its caption.
+            return sheet.Elements(table + "table-row")
+                .Select(r => r.Elements().Where(c => c.Name.LocalName.EndsWith("table-cell"))
+                    .SelectMany(c => Enumerable.Repeat(string.Join("\n", c.Elements().Select(p => p.Value)), (int?)c.Attribute(table + "number-columns-repeated") ?? 1))
+                    .ToArray())
+                .ToList();
+        }
+
         /// <summary>
         /// The first row holds the captions; the rows after it hold, under the given captions,
         /// the expected values.
